The station tests only ever take a single module through an order, so the passed count is never seen going past 1. A cloud that always answers 1, or that keeps one count for all orders, would satisfy them. Please cover several modules: two modules of one order should count 1 and then 2, a module of another order passed in between should count 1 there, and every module should receive its own MAC and uuid. Each of these modules must go through the same checks as the single-module case, which keeps everything it verifies today.

The single-module test seeds an order, authorizes SN-A1, checks the issued MAC, accessKey and uuid, then validates, checks, compares the psk key and commits. Its last assertion expects Commit to return 1. The test name says that this counts the amount, yet one commit on a fresh order can only show the first value of a count. Whether the number ever moves is left open.

That matters because 1 is also what several wrong answers look like. If the cloud simply echoed the status field, which Commit always sends as 1, the assertion would hold. It would hold as well if the result were a constant, or a success flag returned as an integer. The summary on Commit describes the result as the order's passed count, and neither half of that claim, that it is a count and that it belongs to the order, is pinned down by a single pass.

To pin both halves I need three passes over two orders: one module of the first order, one of the second, then another of the first. With correct behaviour the results in that sequence are 1, 1 and 2. A constant gives 1, 1, 1, and a counter shared by all orders that starts from zero gives 1, 2, 3. Passing the other order's module in the middle is deliberate, because it makes the last value depend on the count being kept per order and not only on it going up.

Each pass has to be a real one. Calling Commit three times with made-up serial numbers would be shorter, but it would test the counter on modules that were never authorized, which is not how a station uses it, and the cloud may well care about the difference. So the full sequence has to be repeated for SN-B1, SN-C1 and SN-B2, and copying about a dozen lines three times is a poor way to get there. I move the sequence into a helper, PassModule, which takes the order, the token and the serial number.

The helper returns the authorize response together with the passed count. Returning only the count would be enough for the existing test, but the new one also wants to compare what the modules were issued. All the assertions travel with the sequence: the success of authorization with its errorMsg, the MAC pattern, the non-empty accessKey and uuid, and the three success checks that follow. The single-module test then asserts 1 on the returned count and still verifies everything it does now, in the same order, while the additional modules get the same scrutiny for free.

One detail in the moved lines deserves care. The IndependentCheckReq is filled with the MAC in both its mac and its uuid field, whereas the secret key request uses the uuid proper. It looks like a slip, but the existing test expects that call to succeed with exactly those values, so I carry it over untouched. Changing what is sent is a separate question from how many modules are sent.

For identity, I compare the MAC and the uuid across all three modules and expect three distinct values of each. With the present test a cloud that handed the same twelve hex digits to every module would pass, since the pattern check looks at one value in isolation. I leave accessKey out of the comparison: nothing here says that it has to be unique per module, and an assertion resting on a guess would be a nuisance later. System.Linq, which Select and Distinct need, is probably imported already, since the new lines use nothing unusual from it.

The orders are seeded with the default amount, as the single-module test does, because the validate request relies on the Wi-Fi details that go with the seeded token. That default is probably well above two, but I do not want to depend on it silently. If it were 1, the second module might be refused and the failure would point at authorization instead of at the seeding. So the new test first reads the token's amount and asserts that it has room for two modules, with a message that says so. The other order needs room for one module only, which the existing test already relies on.

Two comments have to follow. The summary on Authorize says that the authorize test checks the MAC format, and that check now lives in the helper, so the sentence should name it. The summary on Commit stops at the first commit returning 1; it should go on to say that each further module's commit returns one more, since that is now tested behaviour.

Nothing in the requests changes, and Commit keeps its signature and its own success assertion. I put the new test at the end of the class with serial numbers of its own, so it shares no module with the SN-A1 run. The one thing still to be checked is that two default seedings give two separate orders, which is probably so, since each test seeds afresh; if they did not, the counts would come out as 1, 2, 3 and the test would say so.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// The MAC is left empty by default, and the cloud then issues one, which the authorize
-        /// test checks is 12 upper-case hex digits; the software version sent is fixed.
+        /// The MAC is left empty by default, and the cloud then issues one, which PassModule
+        /// checks is 12 upper-case hex digits; the software version sent is fixed.
         /// </summary>
         static IndependentAuthRsp Authorize(string tokenId, string sn, string mac = "")
             => CalrebexCloudIf.IndependentAuth(new IndependentAuthReq { mac = mac, tokenId = tokenId, stationCode = CloudFixture.AuthStation, sn = sn, sftVersion = "1.0.0.0" });
@@ -40,7 +40,7 @@
         /// <summary>
         /// The reset must come first, because its requestId is what the commit is tied to; the
         /// commit's result is the order's passed count, so on a fresh order the first commit
-        /// returns 1.
+        /// returns 1 and the commit of each further module returns one more.
         /// </summary>
         static int Commit(string order, string station, string sn)
         {
@@ -48,6 +48,30 @@
             var commit = CalrebexCloudIf.StationStatusCommit(new StationStatusCommitReq { sn = sn, orderCode = order, stationCode = station, status = 1, requestId = reset.result.requestId });
             Assert.True(commit.success, commit.errorMsg);
             return commit.result;
+        }
+
+        /// <summary>
+        /// Takes one module through the whole station run: authorize, validate, check, secret key
+        /// and commit. Every answer is checked on the way; the authorize response is returned with
+        /// the order's passed count, so that a test can compare several modules.
+        /// </summary>
+        static (IndependentAuthRsp auth, int passed) PassModule(string order, string tokenId, string sn)
+        {
+            var auth = Authorize(tokenId, sn);
+            Assert.True(auth.success, auth.errorMsg);
+            // A MAC issued by the cloud is 12 upper-case hex digits.
+            Assert.Matches("^[0-9A-F]{12}$", auth.result.mac);
+            Assert.False(string.IsNullOrEmpty(auth.result.accessKey) || string.IsNullOrEmpty(auth.result.uuid));
+
+            Assert.True(CalrebexCloudIf.IndependentValidate(ValidateReq(tokenId, sn, auth)).success);
+            var check = new IndependentCheckReq { mac = auth.result.mac, tokenId = tokenId, sn = sn, accessKey = auth.result.accessKey, uuid = auth.result.mac };
+            Assert.True(CalrebexCloudIf.IndependentCheck(check, "1.0").success);
+            var psk = new CheckSecretKeyReq { uuid = auth.result.uuid };
+            // The psk key returned at authorization is sent back as a KeyType.key entry for the
+            // cloud to compare.
+            psk.keys.Add(new KeysItem { type = KeyType.key, val = auth.result.pskKey });
+            Assert.True(CalrebexCloudIf.CheckSecretKey(psk, "1.0").success);
+            return (auth, Commit(order, CloudFixture.AuthStation, sn));
         }
 
         [Fact]
@@ -95,22 +119,8 @@
         public void Authorize_validate_and_check_one_module_counts_the_amount()
         {
             var (order, token) = CloudFixture.AddOrder();
-            var auth = Authorize(token, "SN-A1");
-            Assert.True(auth.success, auth.errorMsg);
-            // A MAC issued by the cloud is 12 upper-case hex digits.
-            Assert.Matches("^[0-9A-F]{12}$", auth.result.mac);
-            Assert.False(string.IsNullOrEmpty(auth.result.accessKey) || string.IsNullOrEmpty(auth.result.uuid));
-
-            Assert.True(CalrebexCloudIf.IndependentValidate(ValidateReq(token, "SN-A1", auth)).success);
-            var check = new IndependentCheckReq { mac = auth.result.mac, tokenId = token, sn = "SN-A1", accessKey = auth.result.accessKey, uuid = auth.result.mac };
-            Assert.True(CalrebexCloudIf.IndependentCheck(check, "1.0").success);
-            var psk = new CheckSecretKeyReq { uuid = auth.result.uuid };
-            // The psk key returned at authorization is sent back as a KeyType.key entry for the
-            // cloud to compare.
-            psk.keys.Add(new KeysItem { type = KeyType.key, val = auth.result.pskKey });
-            Assert.True(CalrebexCloudIf.CheckSecretKey(psk, "1.0").success);
             // The order was seeded in this test, so this first committed pass makes the count 1.
-            Assert.Equal(1, Commit(order, CloudFixture.AuthStation, "SN-A1"));
+            Assert.Equal(1, PassModule(order, token, "SN-A1").passed);
         }
 
         [Fact]
@@ -176,5 +186,25 @@
             }
             Assert.True(CalrebexCloudIf.GetUserInfo(new GetUserInfoReq(), "1.0").success);
         }
+
+        [Fact]
+        public void Several_modules_get_their_own_identity_and_count_up_per_order()
+        {
+            var (order, token) = CloudFixture.AddOrder();
+            var (otherOrder, otherToken) = CloudFixture.AddOrder();
+            var ti = CalrebexCloudIf.GetTokenInfo(new GetTokenInfoReqParas { tokenId = token }, "1.0");
+            Assert.True(ti.result.amount >= 2, "the seeded amount has no room for two modules");
+
+            // The other order's module passes in between, so a count shared by all orders would
+            // show up as a wrong number for it and for the second module.
+            var first = PassModule(order, token, "SN-B1");
+            var other = PassModule(otherOrder, otherToken, "SN-C1");
+            var second = PassModule(order, token, "SN-B2");
+            Assert.Equal((1, 1, 2), (first.passed, other.passed, second.passed));
+
+            var modules = new[] { first, other, second };
+            Assert.Equal(3, modules.Select(m => m.auth.result.mac).Distinct().Count());
+            Assert.Equal(3, modules.Select(m => m.auth.result.uuid).Distinct().Count());
+        }
     }
 }
